The building-control tests check the game's hand-back only once. The first test proves the held item, hotbar, inventory input and interaction come back after Esc, but not after F7 or after losing control. The wheel is only tried downward. F8 is only tried on a piece with two owned styles. The palette test never checks that the game stays blocked while it is open, or that building goes on once a piece is placed. Broaden these tests so each way of leaving, each selection direction and the palette's lifecycle is pinned down.

The first test, `BuildingBlocksTheGameUntilLeft`, checks four things after F7 enters building: the held item's game object is inactive, `IsAnythingBlockingInteraction` is true, and the Harmony prefixes on `UpdateHotbarSelection` and `Update` return false. After Esc it checks that all four are undone. The closing lines press F7 twice and only assert that `Active` is false. Nothing shows that re-entering hides the item and blocks the game a second time, or that leaving through F7 restores everything the way Esc does.

`LostControlsEndBuilding` has the same gap. It shows that `SetCanLook(false)` followed by one frame ends building. It never equips anything and never checks interaction or the prefixes. A mod that drops `Active` when control is lost but skips the restore would pass this test and leave the player with a hidden hand item and a dead hotbar. That is probably the most harmful way to break it, and this test is the one that should catch it.

Those four checks appear inline in one test and are missing from the others. The plain fix is one shared helper that asserts all four in the expected direction, plus a helper that creates the equipped item the way the first test does today. The helper asserts each prefix on its own with `Assert.Equal`. The present `Assert.False(GameRuns(hotbar) || GameRuns(inventory))` is the same condition, so no check gets weaker, and a failure now names the method that misbehaved. The two `MethodInfo` lookups move into static properties after the `Button` helper, so every test reads them the same way.

I could copy the four asserts into each test instead. The first test alone would then hold them five times, and a fifth thing building takes from the game would have to be added everywhere. A single helper keeps the meaning of "blocked" in one place. The old `interaction` local held `InteractionManager.Instance`, which is read again inside the helper. That is probably the same singleton instance, so the meaning does not change.

For the first test, the sequence is Ctrl+F7, F7, Esc, F7, F7. Today the asserts after the last two presses are only `Active` false at the end. With the helper, Ctrl+F7 also checks that the held item stays visible and the game is free. The second F7 must set `Active` to true and block the game again. The third F7 must free the game again. The comment above the test gets a clause saying the block applies every time building is entered.

For the lost-control test, the case is: equip an item, press F7, turn looking off, advance one frame. Today only `Active == false` is checked. Afterwards the held item must also be active and nothing blocked. Then looking is turned back on and F7 must enter building again with the full block in place. That shows the forced exit leaves no half state that stops a later entry.

I considered also asserting that F7 does nothing while the camera cannot look. It is unclear whether the mod checks the camera before or after reading keys within the same frame that `Press` drives. An assert tied to that ordering would be fragile, so I leave it out.

In `KeysAndMiddleClickChoosePieceAndStyle`, the wheel is tried only with a delta of -1, moving from Wall to Floor. The owned kinds are Wall and Floor, and `]`/`[` already show that Floor follows Wall. So a delta of +1 from Floor should come back to Wall. I place this after the Stairs digit check, where the selection is known to be Floor. At that point the test already presses the Wall digit before the middle-click. Keeping that press is harmless and keeps the middle-click part as it was.

F8 is only tried on Floor, where Timber and Concrete are both owned. For Wall, only Timber kits are given. Once the wheel lands on Wall, two F8 presses must each leave the style at Timber, because cycling owned styles with one member has nowhere else to go. I do not assert the style at the moment of switching to Wall. How the mod carries a Concrete floor selection onto a Timber-only wall is a separate rule I do not want to pin here.

After the middle-click copies the aimed Concrete floor, the test stops. I add one F8 press. It must go to Timber, because Floor is owned in both styles. This shows that a copied selection is a normal selection the keys can act on, not a locked one. The comment above the test is updated to cover the wheel going both ways and F8 on a single-style piece.

The palette test opens it with F9 and checks `Active && InputBlocked`. It never checks that the game's hotbar and inventory input are suppressed while the palette is up, although building is active. After PLACE PIECE it checks the chosen kind and style and that the palette is gone. It does not say whether building continues, or whether the mod's own input is released. I add asserts that both prefixes skip the game while the palette is open. After placing, `Active` must stay true, `InputBlocked` must be false, and the hotbar prefix must still skip the game because building goes on. When Tab reopens the palette, `InputBlocked` must be true again. The comment gains a sentence describing this lifecycle.

Everything here uses only members the file already calls: `Press`, `Frames`, `SetCanLook`, `Mod.Active`, `Mod.InputBlocked`, `Mod.SelectedKind`, `Input.mouseScrollDelta`, `AccessTools.Method`, `InteractionManager.Instance` and the file's own helpers. `MethodInfo` comes from `System.Reflection`, which is already imported, so no new using is needed. Test names stay the same, so any filter that targets them still works.

@@ -24,50 +24,77 @@
 
     static UnityEngine.UI.Button Button(string name) => UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().FirstOrDefault(b => b.name == name);
 
+    static MethodInfo Hotbar => AccessTools.Method(typeof(PlayerInventory), nameof(PlayerInventory.UpdateHotbarSelection));
+
+    static MethodInfo InventoryInput => AccessTools.Method(typeof(PlayerInventory), nameof(PlayerInventory.Update));
+
+    // Puts an item in the player's hands, as the game does when a hotbar slot is equipped.
+    static Equippable Hold()
+    {
+        var held = new GameObject("Held").AddComponent<Equippable>();
+        PlayerInventory.Instance.Equippable = held;
+        return held;
+    }
+
+    // Everything building takes from the game while active: the held item is hidden and the
+    // hotbar, inventory input and interaction are blocked; all of it comes back on leaving.
+    static void AssertGameBlocked(Equippable held, bool blocked)
+    {
+        Assert.Equal(!blocked, held.gameObject.activeSelf);
+        Assert.Equal(blocked, InteractionManager.Instance.IsAnythingBlockingInteraction());
+        Assert.Equal(!blocked, GameRuns(Hotbar));
+        Assert.Equal(!blocked, GameRuns(InventoryInput));
+    }
+
     // F7 enters (Ctrl+F7 does not), Esc and F7 leave; meanwhile the held item is hidden and the
-    // game's hotbar, inventory input and interaction are blocked.
+    // game's hotbar, inventory input and interaction are blocked, every time building is entered.
     [Fact]
     public void BuildingBlocksTheGameUntilLeft()
     {
         using var game = Start();
         Kits(PieceKind.Wall, BuildStyle.Timber, 2);
-        var held = new GameObject("Held").AddComponent<Equippable>();
-        PlayerInventory.Instance.Equippable = held;
-        var interaction = InteractionManager.Instance;
-        var hotbar = AccessTools.Method(typeof(PlayerInventory), nameof(PlayerInventory.UpdateHotbarSelection));
-        var inventory = AccessTools.Method(typeof(PlayerInventory), nameof(PlayerInventory.Update));
+        var held = Hold();
         game.Press(KeyCode.LeftControl, KeyCode.F7);
         Assert.False(game.Mod.Active);
+        AssertGameBlocked(held, false);
         game.Press(KeyCode.F7);
         Assert.True(game.Mod.Active);
-        Assert.False(held.gameObject.activeSelf);
-        Assert.True(interaction.IsAnythingBlockingInteraction());
-        Assert.False(GameRuns(hotbar) || GameRuns(inventory));
+        AssertGameBlocked(held, true);
         game.Press(KeyCode.Escape);
         Assert.False(game.Mod.Active);
-        Assert.True(held.gameObject.activeSelf);
-        Assert.False(interaction.IsAnythingBlockingInteraction());
-        Assert.True(GameRuns(hotbar) && GameRuns(inventory));
+        AssertGameBlocked(held, false);
         game.Press(KeyCode.F7);
+        Assert.True(game.Mod.Active);
+        AssertGameBlocked(held, true);
         game.Press(KeyCode.F7);
         Assert.False(game.Mod.Active);
+        AssertGameBlocked(held, false);
     }
 
-    // Losing control (the camera can no longer look) ends building.
+    // Losing control (the camera can no longer look) ends building and gives the game back what
+    // building took; once the camera can look again, F7 enters as before.
     [Fact]
     public void LostControlsEndBuilding()
     {
         using var game = Start();
         Kits(PieceKind.Wall, BuildStyle.Timber, 2);
+        var held = Hold();
         game.Press(KeyCode.F7);
         Assert.True(game.Mod.Active);
-        game.Player.GetComponent<PlayerCamera>().SetCanLook(false);
+        var camera = game.Player.GetComponent<PlayerCamera>();
+        camera.SetCanLook(false);
         game.Frames(1);
         Assert.False(game.Mod.Active);
+        AssertGameBlocked(held, false);
+        camera.SetCanLook(true);
+        game.Press(KeyCode.F7);
+        Assert.True(game.Mod.Active);
+        AssertGameBlocked(held, true);
     }
 
-    // Digit keys pick a pinned slot, ] [ and the wheel step over owned pieces, F8 cycles owned styles,
-    // a middle-click copies the aimed piece's kind and style.
+    // Digit keys pick a pinned slot, ] [ and the wheel (both ways) step over owned pieces, F8 cycles
+    // owned styles and keeps the only one a piece has, a middle-click copies the aimed piece's kind
+    // and style, which F8 then cycles like any other selection.
     [Fact]
     public void KeysAndMiddleClickChoosePieceAndStyle()
     {
@@ -94,13 +121,24 @@
         Assert.Equal(first, Style(mod));
         game.Press(KeyCode.Alpha1 + Array.IndexOf(BuildHotbar.Pins, PieceKind.Stairs));
         Assert.Equal(PieceKind.Floor, mod.SelectedKind);
+        Input.mouseScrollDelta = new Vector2(0, 1);
+        game.Frames(1);
+        Input.mouseScrollDelta = Vector2.zero;
+        Assert.Equal(PieceKind.Wall, mod.SelectedKind);
+        game.Press(KeyCode.F8);
+        Assert.Equal(BuildStyle.Timber, Style(mod));
+        game.Press(KeyCode.F8);
+        Assert.Equal(BuildStyle.Timber, Style(mod));
         game.Press(KeyCode.Alpha1 + Array.IndexOf(BuildHotbar.Pins, PieceKind.Wall));
         game.Press(KeyCode.Mouse2);
         Assert.Equal((PieceKind.Floor, BuildStyle.Concrete), (mod.SelectedKind, Style(mod)));
+        game.Press(KeyCode.F8);
+        Assert.Equal((PieceKind.Floor, BuildStyle.Timber), (mod.SelectedKind, Style(mod)));
     }
 
     // Tab opens the palette only while building, F9 at any time; a piece and material chosen there
-    // become the selection.
+    // become the selection. The game stays blocked while the palette is open, and placing returns
+    // to building with the mod's own input free again.
     [Fact]
     public void PaletteChoosesPieceAndStyle()
     {
@@ -109,15 +147,21 @@
         Kits(PieceKind.Floor, BuildStyle.Concrete, 2);
         game.Press(KeyCode.Tab);
         Assert.Null(Button("PLACE PIECE"));
+        Assert.False(game.Mod.Active);
         game.Press(KeyCode.F9);
         Assert.True(game.Mod.Active && game.Mod.InputBlocked);
+        Assert.False(GameRuns(Hotbar) || GameRuns(InventoryInput));
         Button("Piece " + PieceKind.Floor)!.onClick.Invoke();
         Button(VanillaUi.MaterialName(BuildStyle.Concrete))!.onClick.Invoke();
         Button("PLACE PIECE")!.onClick.Invoke();
         Assert.Equal(PieceKind.Floor, game.Mod.SelectedKind);
         Assert.Equal(BuildStyle.Concrete, Style(game.Mod));
         Assert.Null(Button("PLACE PIECE"));
+        Assert.True(game.Mod.Active);
+        Assert.False(game.Mod.InputBlocked);
+        Assert.False(GameRuns(Hotbar));
         game.Press(KeyCode.Tab);
         Assert.NotNull(Button("PLACE PIECE"));
+        Assert.True(game.Mod.InputBlocked);
     }
 }
